When the walkthrough screen starts an ad, it moves on only after the ad reports that it closed, failed or was unavailable. If no report ever arrives, the player stays on that screen and never gets the walkthrough they asked for.

Please let us set, per screen in the inspector, how long to wait for an ad before the walkthrough opens without it. It should be off by default, so existing scenes behave as they do now. Each ad attempt gets its full wait, and an ad that reports back after we gave up must not open the walkthrough again or start another ad.

The ad step is driven entirely by callbacks. ShowVideoAdIfNeed sets currentState to showVideoAd and calls PlayVideoAd, or sets showMopub and calls ShowInterstitialAd when there is no video controller. From there the only ways forward are OnVideoAdUnavailable, which falls back to the interstitial, and StopShowAd, which opens the walkthrough. Update is empty, so nothing in the class notices that time is passing. If an ad provider goes quiet, the state stays at showVideoAd or showMopub for good.

What I need is a bounded wait that ends in the same place StopShowAd ends: ShowWalkthroughVideo with the current video index. Update is the natural home for it, since it already exists and does nothing. A coroutine would work too, but it would have to be stopped on every path that leaves the ad state. A check on currentState in Update switches itself off as soon as the state changes, so there is nothing to cancel.

The limit has to be a setting, and it has to be off by default. These callbacks tell me that an ad ended or could not be shown, but not that it started. On a platform where the game keeps updating behind an ad, the time an ad spends playing counts as waiting. A limit that is too short would open the walkthrough over a healthy ad. I can't pick a number that is safe for every provider, so zero keeps today's unlimited wait and the tooltip tells whoever sets it to stay above the longest ad. A negative value is treated like zero.

The clock needs some care. I use unscaled time, because a menu may well be open with the time scale at zero, and scaled time would then never advance. The catch is that the first frame after the application has been suspended can carry the whole suspension in its delta. Each frame therefore adds at most Time.maximumDeltaTime. Suppose the limit is 10, 2 seconds have been counted, and a full-screen ad suspends the game for 40 seconds. An uncapped sum would jump to 42 and give up just as the ad closes. With Unity's default cap of about a third of a second the count goes to roughly 2.33, and the close event can arrive normally.

Each attempt should get its own wait. With a limit of 10, if the video ad reports itself unavailable after 8 seconds, a shared clock would leave the interstitial only 2 seconds, and the walkthrough could open on top of an ad that has just appeared. Restarting the count means the worst case is just under 20 seconds instead of 10, which I accept. Three places enter an ad state, so one small method sets the state and resets the count together, and no path can do one without the other. It runs before the ad call, so a provider that answers synchronously still finds a consistent state.

Giving up creates a new problem: the ad itself is not cancelled. If it closes later, StopShowAd would run and open the walkthrough a second time, and a late unavailable report would start an interstitial and put the state back to showMopub. Both handlers therefore have to ignore reports once the ad has been abandoned.

I considered having StopShowAd return whenever currentState is not an ad state. It is public, though, and may be called from elsewhere, for instance from a button, and today it opens the walkthrough whatever the state is. A dedicated flag that is set only on giving up leaves that behaviour alone for anyone who never sets a limit. The flag clears when the next ad attempt begins, so a later visit to the screen starts clean. The remaining gap is an old ad reporting during a later attempt; the handlers receive no identifier, so I can't tell the two apart here.

With a limit of 10 and a video ad that never answers, the present code sits in showVideoAd indefinitely. The new code reaches the limit after about 10 counted seconds, marks the ad as abandoned and shows the walkthrough once. With the limit at 0, Update returns before counting anything, the flag is never set, and both handlers act as they do now.

Existing setups keep working. The game tests add this component in code and fill in videoController by field name; a component created that way gets a limit of 0, and the new field can be set by the same means.

A test should pin down four things: a zero limit never gives up, a positive limit opens the walkthrough exactly once, an unavailable report restarts the count, and a close or unavailable report after giving up changes nothing. The cap on a single frame is harder to drive from a test and probably needs a check on a device.

@@ -25,6 +25,14 @@
 		
 		bool isMusicOn;
 		
+		[SerializeField]
+		[Tooltip("Longest wait, in seconds, for an ad to report back before the walkthrough opens without it. " +
+			"Time spent on a playing ad can count too, so keep it above the longest ad. 0 waits without limit.")]
+		float adWaitLimit = 0f;
+		
+		float adWaitTime;
+		bool isAdAbandoned;
+		
 		void hAwake(){
 			if ( (manager == null) || (manager.Equals(null)) )
 			{
@@ -124,13 +132,13 @@
 			if ( (videoController != null) && (!videoController.Equals(null)) )
 			{
 				Debug.Log("Start play video ad");
-				currentState = VideoProcessState.showVideoAd;
+				BeginAdWait(VideoProcessState.showVideoAd);
 				videoController.PlayVideoAd();
 			}
 			else
 			{
 				Debug.Log("Try show mopub, videoController = null");
-				currentState = VideoProcessState.showMopub;
+				BeginAdWait(VideoProcessState.showMopub);
 				MoPubController.ShowInterstitialAd();
 			}
 		}
@@ -138,13 +146,23 @@
 		void OnVideoAdUnavailable()
 		{
 			Debug.Log("Video unavailable");
-			currentState = VideoProcessState.showMopub;
+			if (isAdAbandoned)
+			{
+				Debug.Log("Ad was abandoned, do not try another one");
+				return;
+			}
+			BeginAdWait(VideoProcessState.showMopub);
 			MoPubController.ShowInterstitialAd();
 		}
 		
 		public void StopShowAd()
 		{
 			Debug.Log("Stop ad");
+			if (isAdAbandoned)
+			{
+				Debug.Log("Ad was abandoned, walkthrough is already opened");
+				return;
+			}
 			ShowWalkthroughVideo(GameManager.Instance.CurrentVideoIndex);
 		}
 		
@@ -185,7 +203,39 @@
 			}
 		}
 		
+		// Every ad attempt gets the full wait, so the count restarts here.
+		void BeginAdWait(VideoProcessState adState)
+		{
+			currentState = adState;
+			adWaitTime = 0f;
+			isAdAbandoned = false;
+		}
+		
+		bool IsWaitingForAd()
+		{
+			return currentState == VideoProcessState.showVideoAd
+				|| currentState == VideoProcessState.showMopub;
+		}
+		
+		// The ad itself can't be cancelled, so its late events are ignored from now on.
+		void AbandonAd()
+		{
+			Debug.Log("Ad did not report back in " + adWaitLimit + " seconds");
+			isAdAbandoned = true;
+			ShowWalkthroughVideo(GameManager.Instance.CurrentVideoIndex);
+		}
+		
 		void Update () {
+			if (adWaitLimit <= 0f || !IsWaitingForAd())
+			{
+				return;
+			}
+			// The first frame after a pause can carry the whole pause, so cap what one frame adds.
+			adWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (adWaitTime >= adWaitLimit)
+			{
+				AbandonAd();
+			}
 		
 		}
 
